When a configuration purpose cannot be converted, in either direction between the local enum and the contract enum, the resulting error is nearly useless. Both directions produce the same text, both enums share the same short name, and the exception leaves its parameter name empty. Someone reading a log cannot tell which conversion rejected the value.

The failure should identify the offending argument, carry the rejected value, and say which enum type was being converted to which. A more specific exception type is fine as long as code catching ArgumentException still works. Successful conversions must not change.

Both ToDataModel and FromDataModel end in a default branch that throws an ArgumentException, and the two throw statements are identical character for character. The text is built from nameof(source) and the value, and since the parameter is called source in both methods, nothing in the message differs between the directions. On top of that, the single string goes to the constructor that takes only a message, so ParamName on the exception is null even though the code plainly knows which argument is at fault.

Take (ConfigurationPurpose)5 passed to ToDataModel. Today that gives "Unexpected value of source: The value was 5" with a null ParamName. Passing (Interfaces.ConfigurationPurpose)5 to FromDataModel gives exactly the same message and the same null. The stack trace may settle it, but often only the message gets logged, and then the reader does not know whether a bad value came from our own side or arrived through the contract. Those two cases lead to different places to look.

This is not purely theoretical. The comment above the default branch already names the two ways in: an integer cast to the enum, or a member added without a case. The Purpose property on the system configuration element is a plain settable ConfigurationPurpose, so the type system does nothing to keep an undeclared number out of it. The second way in is the likelier one over time, because the two enums have to be kept in step by hand, and when they drift the direction is the first thing one needs to know.

I want the exception to be an ArgumentOutOfRangeException. It describes the situation exactly, it has a constructor taking the parameter name, the actual value and a message, and it derives from ArgumentException, so any handler that catches the present type keeps catching the new one. Only code that compares the exact type would notice, for instance a test asserting ArgumentException strictly; whether such a test exists still has to be checked. InvalidEnumArgumentException is the other candidate, but it reduces the value to an int, writes its own text, and lives in System.ComponentModel, which this code has no other reason to touch.

For the message, the short type name is no help, because both enums are called ConfigurationPurpose. Only the namespace tells them apart, so I use FullName for the source and target types. I keep the present opening, "Unexpected value of source: The value was 5", and continue the sentence with the two full type names. Anyone searching logs for the old phrase still finds it. The Message property of ArgumentOutOfRangeException also appends the parameter name and the actual value after my text; that repeats the number, which I accept in exchange for having ActualValue available as data.

Both methods need the same construction, and two copies of a longer message would invite the same drift that the enums already risk. A small private generic method, parameterised by source and target type, builds the exception for both. It returns the exception and does not throw it: the compiler then still sees a throw statement ending each default branch, and the stack trace starts in the conversion that failed. FormattableString.Invariant stays as the formatter, so the value is rendered as it is now: a number for an undeclared value, a name for a declared member that lacks a case.

With that in place, the value 5 in ToDataModel yields ParamName "source", an ActualValue holding the local enum's 5, and a message running from the local type to the contract type. The same number in FromDataModel yields the two type names in the opposite order. The return statements are not involved, so ChangeHostName still converts to ChangeHostName on the way back. I also want the documentation of both public methods to state the exception, since at present it describes only the parameter and the return value.

A test should cast 5 to each enum and check that ParamName is "source", that ActualValue equals the value passed in, and that the two messages differ. It should also confirm that the exception is assignable to ArgumentException, because that is the compatibility promise. A round trip of ChangeHostName is worth keeping beside it, to pin down that valid values are untouched.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="source">the <see cref="ConfigurationPurpose"/> value</param>
         /// <returns><see cref="Interfaces.ConfigurationPurpose"/> value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source"/> has no corresponding <see cref="Interfaces.ConfigurationPurpose"/> value
+        /// </exception>
         public static Interfaces.ConfigurationPurpose ToDataModel(this ConfigurationPurpose source)
         {
             // Each local purpose maps to the contract purpose of the same name; a new member in
@@ -43,7 +46,7 @@
                 // Reached only for values outside the declared members, for example an integer
                 // cast to the enum or a member added without a case here.
                 default:
-                    throw new ArgumentException(FormattableString.Invariant($"Unexpected value of {nameof(source)}: The value was {source}"));
+                    throw CreateUnexpectedValueException<ConfigurationPurpose, Interfaces.ConfigurationPurpose>(source, nameof(source));
             }
         }
 
@@ -52,6 +55,9 @@
         /// </summary>
         /// <param name="source">the <see cref="Interfaces.ConfigurationPurpose"/> value</param>
         /// <returns><see cref="ConfigurationPurpose"/> value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source"/> has no corresponding <see cref="ConfigurationPurpose"/> value
+        /// </exception>
         public static ConfigurationPurpose FromDataModel(this Interfaces.ConfigurationPurpose source)
         {
             // Mirror of ToDataModel, so converting to the contract and back returns the starting
@@ -65,8 +71,31 @@
                     return ConfigurationPurpose.ChangeHostName;
 
                 default:
-                    throw new ArgumentException(FormattableString.Invariant($"Unexpected value of {nameof(source)}: The value was {source}"));
+                    throw CreateUnexpectedValueException<Interfaces.ConfigurationPurpose, ConfigurationPurpose>(source, nameof(source));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be converted from one purpose enum to the other
+        /// </summary>
+        /// <typeparam name="TSource">the enum type converted from</typeparam>
+        /// <typeparam name="TTarget">the enum type converted to</typeparam>
+        /// <param name="value">the value that could not be converted</param>
+        /// <param name="parameterName">the name of the parameter that held the value</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateUnexpectedValueException<TSource, TTarget>(TSource value, string parameterName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Both enums have the same short name, so only the full names tell the direction
+            // of the conversion.
+            string sourceType = typeof(TSource).FullName;
+            string targetType = typeof(TTarget).FullName;
+
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                FormattableString.Invariant($"Unexpected value of {parameterName}: The value was {value} and cannot be converted from {sourceType} to {targetType}"));
         }
     }
 }
